When several printers are connected, clearing the waiting printer errors is all or nothing. A reset answers every kept event on every printer, so an operator who has just dealt with one printer also confirms faults on another that nobody has looked at. There is no direct way to ask what still waits on one printer either.

Let callers list the errors of a single printer, by name, that still wait for a reset, and reset only those. The other printers' events must stay waiting. The existing reset of everything and the reported messages must stay as they are.

Today ResetEvents walks the whole of NotifyEventArgsToReset. For each entry it calls SldPrintController.ResetEx with PSM_REPLY_BUTTON_A, removes the entry and reports it as reset. Nothing in that loop looks at PrinterName, although every kept EventArg carries it. So the reset is always for the whole set of printers, even when only one of them has been attended to.

That matters because a reset is an answer to the printer, not just housekeeping on our side. Pressing the first button on behalf of an operator who has only cleared printer A tells printer B that its fault was handled too. B's entry also leaves the dictionary and a message goes out with ErrorReset.HasReset, so the programs lose the sign that B still needs somebody. The data to do better is already there, because AddEvent compares PrinterName when an event is over and drops only the matching entries.

I want two public methods that take a printer name. GetErrorsToReset returns the errors still waiting on that printer, and ResetPrinterEvents resets exactly that selection. I give the second its own name instead of putting an optional parameter on ResetEvents. An optional name would make null mean every printer, and a caller whose name happened to be missing would then reset far more than intended. With separate methods, an unknown name simply matches nothing.

The choice of entries should exist once. I put the PrinterName comparison in a private KeptEvents helper and let AddEvent use it as well, with its EventCode comparison on top. The combined condition there is the same as now: same printer name and same code. The name comparison stays the plain string equality that AddEvent uses, so a name that differs in case is a different printer. That is consistent with how over events are matched, and I don't want the list and the clean-up to disagree on it.

For the reset itself, the loop body already does the right things in the right order, so I keep it and only let it run over a given sequence. ResetEvents passes the entire dictionary and ResetPrinterEvents passes the filtered entries. The main view calls ResetEvents without arguments and asks the dictionary whether anything is left, and both continue to compile and mean the same. Removing entries while the loop runs is fine, since ConcurrentDictionary allows that during enumeration; the present code relies on it too, and a lazy Where on top does not change it. An event that arrives during the loop may or may not be included, which is already so for the full reset.

The list needs an Error per kept event, and here Report has something worth sharing. It catches an exception from GetError and falls back to an Error holding the code and the text "Event" with its number. If the new list called GetError directly, one code missing from the table would make the entire query throw, and that printer's other errors could not be read. So I move the try and catch into a private CreateError that both use. The remark about the SDK's callback thread still holds for the reporting path, but it has to be worded so that it also covers the list.

That fallback does not set IsReset. For reporting I leave it so, because subscribers get that today. In the list, though, every entry is by definition waiting, since AddEvent keeps only events whose IsResetRequired is Yes. I therefore set ErrorReset.NeedsReset on each listed error. For codes found in the table this merely repeats what GetError should already have set; for the fallback it makes the state explicit.

Take printer "A" with event 1 kept and printer "B" with event 2 kept. Under the present lines the only reset sends ResetEx for both, raises two messages with HasReset and leaves nothing kept. Under the new lines, ResetPrinterEvents("A") sends one ResetEx, raises one message for "A" and leaves event 2 on "B". GetErrorsToReset("A") then gives an empty list, and the one for "B" still has a single error. Calling ResetEvents at that point clears "B" as before.

As a second case, suppose code 9999 is kept on "A" but GetError throws for it. Its report carries ErrorString1 "Event 9999" now and afterwards. The new list returns that same text with NeedsReset instead of throwing, next to any other errors of "A".

Tests should pin the two-printer case: only the named printer's events are reset and reported, and the other's entry survives in NotifyEventArgsToReset. They should also cover an unknown name, which gives an empty list and no message, and the missing-code fallback in the list. The dictionary has no order to promise, so the list comes without one; its comment says so, and a test should compare contents only. The class summary names ResetEvents as the only way to reset, so it needs the new method too.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Printer events as the programs see them: each event is reported through D700Message, and the
-/// events that wait for a reset are kept until the printer reports them over or ResetEvents resets
-/// them.
+/// events that wait for a reset are kept until the printer reports them over or they are reset, on
+/// all printers by ResetEvents or on one printer by ResetPrinterEvents.
 /// </summary>
 public static class EventClass
 {
@@ -50,6 +50,24 @@
     }
 
     /// <summary>
+    /// The errors of one printer that still wait for a reset, in no particular order. These are the
+    /// ones ResetPrinterEvents resets.
+    /// </summary>
+    public static List<Error> GetErrorsToReset(string printerName)
+    {
+        var errors = new List<Error>();
+        foreach (var kept in KeptEvents(printerName))
+        {
+            Error error = CreateError(kept.Value);
+            // Every kept event waits for a reset, also one whose code is missing from the table.
+            error.IsReset = ErrorReset.NeedsReset;
+            errors.Add(error);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// Called for every queued event. An occurring event that needs a reset is kept; an event that
     /// is over drops the kept events of the same printer and code, and is reported as reset.
     /// </summary>
@@ -58,8 +76,8 @@
         bool isOver = eventArg.Eventinfo.IsEventOccurred == EventFlag.No;
         if (isOver)
         {
-            foreach (var kept in NotifyEventArgsToReset.Where(p => p.Value.PrinterName == eventArg.PrinterName &&
-                                                                    p.Value.Eventinfo.EventCode == eventArg.Eventinfo.EventCode))
+            foreach (var kept in KeptEvents(eventArg.PrinterName)
+                         .Where(p => p.Value.Eventinfo.EventCode == eventArg.Eventinfo.EventCode))
                 NotifyEventArgsToReset.TryRemove(kept.Key, out _);
         }
         else if (eventArg.Eventinfo.IsResetRequired == EventFlag.Yes)
@@ -73,9 +91,20 @@
     /// <summary>
     /// Resets every kept event on its printer, as its first button would.
     /// </summary>
-    public static void ResetEvents()
+    public static void ResetEvents() => ResetKept(NotifyEventArgsToReset);
+
+    /// <summary>
+    /// Resets the kept events of one printer, as their first button would. The events of the other
+    /// printers go on waiting.
+    /// </summary>
+    public static void ResetPrinterEvents(string printerName) => ResetKept(KeptEvents(printerName));
+
+    private static IEnumerable<KeyValuePair<Guid, EventArg>> KeptEvents(string printerName) =>
+        NotifyEventArgsToReset.Where(p => p.Value.PrinterName == printerName);
+
+    private static void ResetKept(IEnumerable<KeyValuePair<Guid, EventArg>> keptEvents)
     {
-        foreach (var (id, eventArg) in NotifyEventArgsToReset)
+        foreach (var (id, eventArg) in keptEvents)
         {
             SldPrintController.ResetEx(eventArg.Eventinfo.PrinterHandle, eventArg.Eventinfo.EventCode,
                 eventArg.PrinterModel, PSMSDKCommonDefines.PSM_REPLY_BUTTON.PSM_REPLY_BUTTON_A);
@@ -84,19 +113,23 @@
         }
     }
 
-    private static void Report(EventArg eventArg, bool isReset)
+    private static Error CreateError(EventArg eventArg)
     {
-        Error error;
         try
         {
-            error = GetError(eventArg.PrinterModel, eventArg.Eventinfo);
+            return GetError(eventArg.PrinterModel, eventArg.Eventinfo);
         }
         catch (Exception)
         {
-            // A code missing from the error table is still reported, by its number. This runs on
-            // the SDK's callback thread, where an exception must not escape.
-            error = new Error { EventCode = eventArg.Eventinfo.EventCode, ErrorString1 = $"Event {eventArg.Eventinfo.EventCode}" };
+            // A code missing from the error table is still reported and listed, by its number.
+            // Reports run on the SDK's callback thread, where an exception must not escape.
+            return new Error { EventCode = eventArg.Eventinfo.EventCode, ErrorString1 = $"Event {eventArg.Eventinfo.EventCode}" };
         }
+    }
+
+    private static void Report(EventArg eventArg, bool isReset)
+    {
+        Error error = CreateError(eventArg);
 
         if (isReset)
             error.IsReset = ErrorReset.HasReset;
